The skill aside box does not control its typing animation. If the box is reopened soon after a skip, the old typing loop can keep writing into the same Text as the new one. The two texts then overwrite each other, and the new message's onFinishAnim can fire at the wrong time. A skip also leaves the partial text on screen, with no tip, until the next physics step. Closing mid-typing leaves the box thinking it is still animating. Only one typing animation should run per box. A skip should complete the text at once. Reopening or closing should cleanly abandon unfinished text.

Today the panel owns no handle to its typing coroutine. Open calls StartCoroutine(HandleTextAnim(...)) and forgets the result. The only link between PressEnter and the loop is the isAniming flag. A skip sets isAniming to false and calls onFinishAnim. The loop notices only when it next wakes after WaitForFixedUpdate. It then breaks, writes the full content, and shows the tip.

That indirect signal is where things go wrong. Between the skip and the next physics step there is a window. In it, a second press reaches the else branch and calls onFinishTalk, and several callers of this panel call Open again from their onFinishTalk. The new coroutine sets isAniming back to true and starts typing into the same Text. Then the old coroutine wakes, sees isAniming true, and carries on appending its own characters. The two loops take turns writing text.text. Whichever finishes first hits the if (isAniming) branch and calls onFinishAnim. That is the field Open has just replaced, so the new message's callback runs early. It also clears textAniming and contetnAniming, and the other loop then breaks out. What ends on screen depends on which loop runs last.

An example. A first message such as "技能次数不足" is skipped after three characters, and a fast second press opens the next message. Under the present lines the box can show the next message's first character, then "技能次数" written by the stale loop, then the next message again. The next message's onFinishAnim fires once the stale loop completes, long before the new text is done. Even without the double press, a skip of "没有修理的必要" after three characters leaves "没有修" and no tip on screen until the following physics step.

Close has a quieter version of the same issue. Deactivating the GameObject stops its coroutines. isAniming then stays true and onFinishAnim is never called. The next Open happens to set everything again, so the damage is small. Still, the panel claims to be animating while it is hidden, and the stale textAniming and contetnAniming remain referenced.

I will keep the Coroutine returned by StartCoroutine in a new field, typingRoutine. Stopping typing then becomes a direct StopCoroutine, not a request the loop may or may not see. A small StopTyping helper stops that routine if there is one, clears the handle, and sets isAniming to false. It fires nothing. A FinishTyping helper calls StopTyping, then writes contetnAniming into textAniming. It clears those two fields, shows the tip via EnableTip(true), and calls onFinishAnim. These two fields were assigned before but never read. Now they carry exactly what a skip needs to finish the text right away.

With these helpers, PressEnter calls FinishTyping while isAniming is true and onFinishTalk otherwise, as before. HandleTextAnim loses its isAniming check in the loop, because a skip now kills the coroutine outright and the loop can only run to its end. At the end it clears typingRoutine and calls FinishTyping. A natural finish and a skip then follow the same path: full text, tip, one onFinishAnim. In the earlier example, the skipped box shows "没有修理的必要" and the tip in the same frame as the press.

Open calls StopTyping right after activating the box, before storing the new callbacks. An unfinished earlier message is thus abandoned without its onFinishAnim running. I think that is right. That callback belongs to a message the caller has replaced, and every caller passes an empty lambda for it anyway. Close calls StopTyping, drops textAniming and contetnAniming, and only then deactivates. The class summary gets one more sentence saying that reopening or closing mid-typing abandons the text without firing its onFinishAnim.

The flag approach is the other design the code suggests. I could have kept it and added a generation counter that each loop compares against. That would stop stale loops from writing, but they would still live until their next wake-up, and the skip would still wait a physics step to show the full text. Holding the handle is simpler, and it is already the standard Unity way to cancel one specific coroutine.

One edge case needs care: empty content. HandleTextAnim runs synchronously up to its first yield. With no characters it never yields. It sets typingRoutine to null, calls FinishTyping, and returns. Only then does StartCoroutine hand back its handle, which Open stores. The field then holds the handle of a finished routine. A later StopTyping passes it to StopCoroutine, which is harmless for a routine that has already ended, and then clears it. For any non-empty content the first yield comes after the first character, so the stored handle is the live one.

The order of events at the end of typing shifts a little. Before, onFinishAnim ran before the tip appeared. Now the text is complete and the tip is set before onFinishAnim runs, so a callback that looks at the box sees it in its final state. needTip handling in EnableTip is unchanged. The box height is still set to 370 on each open, and typing still advances one character per WaitForFixedUpdate. The public surface stays as it is: Open keeps its signature and default, and Close and PressEnter keep theirs. Callers in the skill list need no change.

A test should pin several cases. Opening a message and pressing once mid-typing must leave the Text equal to the full content at once, with onFinishAnim called exactly once. Opening a second message while the first is still typing, then stepping until it ends, must leave only the second content in the Text. The first message's onFinishAnim must never run, and the second's must run once. Closing mid-typing and reopening must start cleanly, with no leftover characters from the closed message.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Aside box with typed-out text. While typing, the first A or B press skips to the full text and
 /// fires onFinishAnim. A later press fires onFinishTalk.
+/// Opening again or closing while text is still typing abandons that text; its onFinishAnim does not fire.
 /// </summary>
 public class SkillAsidePanel : MonoBehaviour
 {
@@ -15,6 +16,8 @@
     private string contetnAniming;
     private UnityAction onFinishTalk;
     private UnityAction onFinishAnim;
+    // The running typing coroutine, if any. At most one runs at a time.
+    private Coroutine typingRoutine;
 
     private bool needTip = false;
 
@@ -34,11 +37,10 @@
 
     public void PressEnter() {
         AudioSEManager.GetInstance().OnCursorOK();
-        // Clearing isAniming stops the typing loop. onFinishAnim runs once, either here or when
-        // typing ends.
+        // While typing, the first press stops the loop, completes the text at once and fires
+        // onFinishAnim. onFinishAnim runs once, either here or when typing ends.
         if (isAniming) {
-            isAniming = false;
-            onFinishAnim();
+            FinishTyping();
         } else {
             onFinishTalk();
         }
@@ -49,6 +51,8 @@
     /// </summary>
     public void Open(string content, UnityAction onFinishAnim, UnityAction onFinishTalk, bool needTip = true) {
         this.gameObject.SetActive(true);
+        // A text still being typed from an earlier Open is abandoned; its callbacks do not fire.
+        StopTyping();
         this.needTip = needTip;
         this.onFinishTalk = onFinishTalk;
         this.onFinishAnim = onFinishAnim;
@@ -58,7 +62,7 @@
                 foreach (Transform tt in t) {
                     if (tt.name.Equals("Content")) {
                         tt.GetChild(0).GetComponent<Text>().text = "";
-                        StartCoroutine(HandleTextAnim(tt.GetChild(0).GetComponent<Text>(), content));
+                        typingRoutine = StartCoroutine(HandleTextAnim(tt.GetChild(0).GetComponent<Text>(), content));
                     }
                 }
             }
@@ -78,25 +82,39 @@
         char[] chars = content.ToCharArray();
         string str = "";
         for (int i = 0; i < chars.Length; i++) {
-            if (!isAniming) {        //如果isAniming改变了 说明禁止掉了
-                break;
-            }
             str += chars[i];
             text.text = str;
             // One character appears per physics step.
             yield return new WaitForFixedUpdate();
         }
+        // Reaching here means typing was not skipped; a skip stops this coroutine in FinishTyping.
+        typingRoutine = null;
+        FinishTyping();
+    }
+
+    /// <summary>
+    /// Stops the typing loop, writes the whole text, shows the tip and fires onFinishAnim once.
+    /// </summary>
+    private void FinishTyping() {
+        StopTyping();
         // The full text is written whether or not typing was skipped.
-        text.text = content;
-        // After a skip, onFinishAnim has already run, so it is not called again here.
-        if (isAniming) {
-            isAniming = false;
-            onFinishAnim();
-        }
+        textAniming.text = contetnAniming;
         textAniming = null;
         contetnAniming = null;
         // The tip shows only after the text is complete, and only when needTip is set.
         EnableTip(true);
+        onFinishAnim();
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine without firing any callback.
+    /// </summary>
+    private void StopTyping() {
+        if (typingRoutine != null) {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isAniming = false;
     }
 
     private void EnableTip(bool v) {
@@ -108,6 +126,10 @@
     }
 
     public void Close() {
+        // Closing mid-typing drops the animation without firing onFinishAnim.
+        StopTyping();
+        textAniming = null;
+        contetnAniming = null;
         this.gameObject.SetActive(false);
     }
 }
